When cable lines are laid in one trench, the summary always says the clearance is not set, and picking a clearance in the window does not refresh the totals. The summary should state the clearance used, flag one below the permitted minimum, and follow the user's choice, so the report can be trusted.

The one-trench summary ends with the fixed sentence "Зазор не задан.", whatever clearance the trench settings `ts` hold. In the command, once the window closes, `oneTrench` and `clearMm` take the user's answers, but `info` stays as it was before the window opened. Its text therefore describes the clearance first offered, not the one chosen. The final report is probably assembled from that same `info`, so it can disagree with what gets laid.

I want the sentence to come from `ts.ClearMm`, because the trench length, dug volume and cable lengths stand beside it in the same text and should belong to the same settings. After the window returns a single trench with a clearance, I build the data again through `BuildJointLayingInfo`, passing that clearance. Patching only the sentence in the command would be smaller, but the volume and the allowed currents probably depend on the clearance too, and they would stay stale.

Suppose 100 mm is offered, the minimum is 100 and the user picks 150. Today the text says "Зазор не задан." and keeps the figures for 100; afterwards it says "Зазор между кабелями: 150 мм." with everything recomputed for 150. If the user picks 60, it reads "Зазор между кабелями: 60 мм, меньше допустимых 100 мм." A value equal to the minimum gets no remark, since the comparison is strict. The remark only informs: it goes into the summary text and blocks nothing.

When the user chooses separate trenches, or the window gives no clearance, nothing is rebuilt. Console runs skip the window, so there only the sentence changes. Parallel laying and pole placement also call `BuildJointLayingInfo`, the former with its own clearance, so their summaries gain the new sentence as well; whether anything compares the old wording still has to be checked. A test should pin the sentence for clearances above, at and below the minimum, and check that an explicit clearance reaches the text.

@@ -80,7 +80,14 @@
             ui.One = $"Итого: {cables} кабеля в одном траншее, тип траншеи — {FormatTrenchType(seg)}, грунт — {norms.Document}; линии: {names}.\n"
                      + $"Длина траншеи: {App.Num(lengthM, "м")}, объём земли (грунт I): {App.Num(seg?.DigM3 ?? 0, "м")}, "
                      + $"длина кабелей: {App.Num(section, "м")}.\nТип работ — {Ixdavel.Core.Kl.ProtectionKinds.Title(seg?.Protection ?? "же")}.\n"
-                     + "Зазор не задан.";
+                     + $"Зазор между кабелями: {ts.ClearMm} мм";
+            // The totals above hold for this clearance; one below the minimum is pointed out but
+            // does not block the trench.
+            if (ts.ClearMm < minClearMm)
+            {
+                ui.One += $", меньше допустимых {minClearMm} мм";
+            }
+            ui.One += ".";
             // Per-line current texts are built only when the reference has an ampacity table.
             var amp = reference.Ampacity;
             if (amp != null)
@@ -350,6 +357,13 @@
                     }
                     oneTrench = one.OneTrench;
                     clearMm = one.ClearMm;
+                    // The window was filled for the proposed clearance; the totals, currents and
+                    // warnings are built again for the clearance the user settled on.
+                    if (oneTrench && clearMm != null)
+                    {
+                        info = BuildJointLayingInfo(plan, lines, existing, lengthM, stretch, settings,
+                            clearMm, "");
+                    }
                 }
                 else if (!oneTrench && existing != null)
                 {
